VoxelGridSearch's Enqueue reports that the search has finished by setting a private flag, which Search must check after every call and Clear must reset. That hidden handshake makes the stopping logic hard to follow. The early stop should be simpler to read and behave exactly as today.

Today Enqueue returns nothing. When an accepted step also satisfies completionCheck, it sets _isComplete to true and skips the frontier. Search then checks `if (_isComplete) return;` straight after each Enqueue call. The flag exists only to carry that one result from Enqueue back to its caller. Clear has to reset it, and nothing else reads it. The state that really persists between searches, _frontier, _cameFrom and _rejected, does not depend on it.

The simplest form is for Enqueue to return the fact directly: true when the step was accepted and matched completionCheck, false otherwise. Search then stops with `if (Enqueue(...)) return;`, and the flag disappears along with its field declaration and its reset in Clear. I considered keeping _isComplete and setting it in Search from the return value. That would leave a field that is written but never read. Moving the delegates into fields instead would only shift the hidden state somewhere else, and it would spread across Search, Clear and Enqueue.

Every exit from Enqueue needs an explicit value. The early exit for an already-claimed, non-rejected cell and the rejection branch both return false. An accepted match records its predecessor in _cameFrom and returns true without being enqueued. An accepted non-match is enqueued and returns false. The ordering of _rejected.Remove and the _cameFrom write before the completion check stays as it is, so a matched cell can still be passed to GetPathTo and DidVisit. The comment in Search about leaving the frontier unfinished and not enqueuing the matched cell remains accurate.

Take a search whose first accepted neighbour of the start matches completionCheck. Today Enqueue records it in _cameFrom, sets _isComplete, and Search returns. With the new code Enqueue records it the same way and returns true, and Search returns at the same point. DidVisit on that cell is true in both cases and GetPathTo yields just that cell. A rejected neighbour gives no early stop in either version. A test should confirm that VisitedCount, DidVisit and GetPathTo agree for an early-stopped search, a full flood, and a search where a rejected cell is later claimed.

@@ -20,7 +20,6 @@
         readonly Dictionary<Vec2Int, Vec2Int> _cameFrom = new Dictionary<Vec2Int, Vec2Int>();
         // Cells marked visited only through steps that enqueueCheck rejected.
         readonly HashSet<Vec2Int> _rejected = new HashSet<Vec2Int>();
-        bool _isComplete;
         object _completionCheckData;
         Vec2Int _start;
 
@@ -55,10 +54,9 @@
                 {
                     var neighbour = current + unitDirection;
                     if (!graph.IsInRange(neighbour)) continue;
-                    Enqueue(graph, neighbour, current, enqueueCheck, completionCheck);
                     // Stops as soon as a completion match is found and leaves the frontier
                     // unfinished; the matched cell is recorded in _cameFrom but is not enqueued.
-                    if (_isComplete) return;
+                    if (Enqueue(graph, neighbour, current, enqueueCheck, completionCheck)) return;
                 }
             }
         }
@@ -85,18 +83,18 @@
         public void Clear()
         {
             _completionCheckData = null;
-            _isComplete = false;
             
             _frontier.Clear();
             _cameFrom.Clear();
             _rejected.Clear();
         }
         
-        void Enqueue(VoxelGrid graph, Vec2Int neighbour, Vec2Int current, Func<Vec3Int, Vec3Int, bool> enqueueCheck, Func<object, Vec3Int, bool> completionCheck)
+        // Returns true when the step is accepted and the neighbour matches completionCheck.
+        bool Enqueue(VoxelGrid graph, Vec2Int neighbour, Vec2Int current, Func<Vec3Int, Vec3Int, bool> enqueueCheck, Func<object, Vec3Int, bool> completionCheck)
         {
             // A cell rejected by enqueueCheck is still marked visited, so a path can end on it, but
             // it is not expanded, and an accepted step from another neighbour claims it later.
-            if (_cameFrom.ContainsKey(neighbour) && !_rejected.Contains(neighbour)) return;
+            if (_cameFrom.ContainsKey(neighbour) && !_rejected.Contains(neighbour)) return false;
             
             var a = graph.GetSurfacePosition(neighbour);
             var b = graph.GetSurfacePosition(current);
@@ -107,15 +105,13 @@
                 // Only the first rejection records a predecessor; later rejections of the same
                 // cell keep it.
                 if (_rejected.Add(neighbour)) _cameFrom.Add(neighbour, current);
-                return;
+                return false;
             }
             _rejected.Remove(neighbour);
             _cameFrom[neighbour] = current;
-            if (completionCheck(_completionCheckData, a))
-            {
-                _isComplete = true;
-            }
-            else _frontier.Enqueue(neighbour);
+            if (completionCheck(_completionCheckData, a)) return true;
+            _frontier.Enqueue(neighbour);
+            return false;
         }
 
         public static bool IsWalkable(Vec3Int from, Vec3Int to)
